With the default background style, each text line gets a box that hugs the glyphs tightly, so the colored band touches the letters and looks cramped. There is no way to give that box some room. I want a padding setting, in pixels, for the default background box. It should default to no padding, so existing layers render exactly as they do now.

Today the default background style is a single conditional expression in Build. When Background is on, BackStyle is BackStyle.Default and BackColor is set, it yields ":box=1:boxcolor='{BackColor}@{BackAlpha}'". Otherwise it yields an empty string. That fragment is appended to every drawtext filter. drawtext draws such a box exactly around the rendered text, and nothing in the layer sets any space around it. This is the cause: the option set offers color and transparency for the box but no spacing.

drawtext already supports boxborderw, which grows the box by a fixed number of pixels on every side. So the natural fix is a new integer option that feeds that parameter. I considered reusing the Fill style's logic, which draws a separate drawbox band with hard-coded margins. But that path computes one band for the whole block and only applies to BackStyle.Fill. Leaving it untouched keeps this option about the per-line box only.

The conditional expression becomes a small if block so the padding can be added conditionally. Negative values are read as 0 through a local variable rather than written back into the property. Unlike the BackAlpha clamp in the Fill branch, I don't want Build to silently rewrite user settings for this option. A padding of 0 appends nothing, so the filter string stays byte for byte what it is today.

The property goes next to InitData and gets its default of 0 there, so a reset clears it along with everything else. Saved options from before the property existed load it as the int default, 0, which again means no change in output. The settings form probably needs a numeric control for it later, but the existing assignments from the form keep compiling as they are.

Two examples. Take Background on, BackStyle Default, BackColor "Gray", BackAlpha 1. With the option at 0, or at -4, the box part is ":box=1:boxcolor='Gray@1'", the same as today. With the option at 8, it is ":box=1:boxcolor='Gray@1':boxborderw=8". That fragment then sits in each line's drawtext between the shadow and border parts, in the same order as before.

One edge case worth knowing: lines are spaced by 70% of the measured height plus 2 + LineSpace. A padding larger than that gap makes neighbouring boxes overlap. With BackAlpha below 1, the overlap shows as a darker strip. That is a styling consequence, not something Build should correct. The Fill style is unaffected.

A test should pin three things. First, that padding 0 and negative padding reproduce the current box fragment exactly. Second, that a positive padding appends boxborderw with that value. Third, that with Background off or BackStyle Fill, no box or boxborderw appears in the drawtext filters at all.

@@ -393,12 +393,23 @@
         }
 
         /// <summary>
+        /// 背景边距 (像素，仅用于默认背景风格)
+        /// </summary>
+        public int BoxPadding
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 初始化选项
         /// </summary>
         public override void InitData()
         {
             base.InitData();
             Mode = TextMode.Text;
+            // No padding by default, so the default background box hugs the text.
+            BoxPadding = 0;
             BrokenTitle = true;
             // The default break characters are full-width punctuation: comma, full stop,
             // semicolon, colon, question mark and exclamation mark.
@@ -489,7 +500,18 @@
                     string alpha = Alpha != 1 ? string.Format(":alpha={0}", Alpha) : string.Empty;
                     string shadow = Shadow && !string.IsNullOrEmpty(ShadowColor) ? string.Format(":shadowx={0}:shadowy={0}:shadowcolor='{1}'", ShadowSize, ShadowColor) : string.Empty;
                     string border = Border && !string.IsNullOrEmpty(BorderColor) ? string.Format(":borderw={0}:bordercolor='{1}'", BorderSize, BorderColor) : string.Empty;
-                    string box = Background && BackStyle == BackStyle.Default && !string.IsNullOrEmpty(BackColor) ? string.Format(":box=1:boxcolor='{0}@{1}'", BackColor, BackAlpha) : string.Empty;
+                    string box = string.Empty;
+                    if (Background && BackStyle == BackStyle.Default && !string.IsNullOrEmpty(BackColor))
+                    {
+                        box = string.Format(":box=1:boxcolor='{0}@{1}'", BackColor, BackAlpha);
+                        // The padding widens each line's box on every side. Negative values count
+                        // as 0, and 0 adds nothing, so the box still hugs the text.
+                        int padding = Math.Max(0, BoxPadding);
+                        if (padding > 0)
+                        {
+                            box += string.Format(":boxborderw={0}", padding);
+                        }
+                    }
                     // Left-side positions keep x at OffsetX unless a branch below replaces it.
                     string px = OffsetX.ToString();
 
